Adding and spending items each build their own event args and raise their own pair of events, so the rule for what listeners are told, and in which order, is written twice and can drift apart. Keep that rule in one place, with listeners receiving exactly what they receive today.

Both Add and Spend end the same way once the item's own hook has run. They construct an InventoryEventArgs from the item, the current items[item], a signed change and a new-item flag, then invoke a specific event, then invoke ItemAmountChanged with the same args. Only three things differ: which specific event fires, the sign of the change, and whether the flag can be true. Anyone who alters the args or the order has to remember to do it in both methods, and some listeners depend on both paths agreeing: ToggleByKey attaches one handler to both ItemPickedUp and ItemSpent.

I move that shared tail into a private NotifyChange that takes the specific event, the item, the signed change and the flag. I considered going further and folding the hooks in as well, but OnAcquired and OnSpent are different calls that both take the positive amount, so a merged method would need a branch or a delegate just to choose between them. That would be harder to read than the repetition it removes.

Timing is the part to be careful with. Today the total and the event's subscribers are both read after the hook returns, so a hook that changes the count or subscribes a handler is reflected in what fires. Calling the helper after the hook preserves that: ItemPickedUp or ItemSpent is evaluated as an argument at the call, and items[item] is read inside. An event with no subscribers arrives as null, so the helper keeps the null-conditional invoke.

With items[item] at 5 after adding 3 to a known item, the args hold total 5, change 3 and false, before and after. With items[item] at 3 after spending 2, they hold total 3, change -2 and false, again both ways. A test should pin those values, check that the specific event precedes ItemAmountChanged on both paths, and check that a handler subscribed from within a hook is still called.

@@ -44,12 +44,7 @@
 
             item.OnAcquired(amount);
 
-            // The args carry the item, its resulting total, the amount added and the new-item
-            // flag; for example, holding 2 and adding 3 gives total 5 and change 3.
-            var args = new InventoryEventArgs(item, items[item], amount, isNewItem);
-
-            ItemPickedUp?.Invoke(args);
-            ItemAmountChanged?.Invoke(args);
+            NotifyChange(ItemPickedUp, item, amount, isNewItem);
         }
 
         public void Spend(InventoryItemBase item, int amount)
@@ -59,11 +54,17 @@
 
             item.OnSpent(amount);
 
-            // The change is reported as negative; for example, spending 2 from 5 gives total 3 and
+            NotifyChange(ItemSpent, item, -amount, false);
+        }
+
+        private void NotifyChange(InventoryAction specificEvent, InventoryItemBase item, int change, bool isNewItem)
+        {
+            // Call this after the item's own hook, so the total includes anything the hook did.
+            // Adding 3 to 2 gives total 5 and change 3; spending 2 from 5 gives total 3 and
             // change -2.
-            var args = new InventoryEventArgs(item, items[item], -amount, false);
+            var args = new InventoryEventArgs(item, items[item], change, isNewItem);
 
-            ItemSpent?.Invoke(args);
+            specificEvent?.Invoke(args);
             ItemAmountChanged?.Invoke(args);
         }
 
